When a bird refuses to walk somewhere, or strolls through a gate it should respect, the gate check gives no clue why. It answers yes or no and stays silent about how many gates it knows, whether any has a start and end at the same spot, and which gate caused a refusal. Please make this visible in the console: a short note when the gates it reads change in number, a warning with positions for gates without length, and, only when a developer switches it on, the reason for each refusal. Answers to callers must stay the same.

Crosses folds two separate tests into one condition: the path cuts the gate, or the path ends less than 0.07 from it. Either one returns a bare true. The wandering code asks for this only when its own gates flag is set and passes the bool straight on, so by the time a bird turns away, both the gate and the reason are lost. Someone watching a hen refuse an open stretch of yard can't tell a real crossing from an end point that lies a little too close.

The reading side is just as quiet. The block that clears Lines and refills it from SwingingGate.All skips null entries and says nothing about what it ends up with. An empty list makes every path free, and that looks exactly like a scene where no bird happens to meet a gate. A Gateway whose two ends coincide is worse, because it is in the list yet has no width for a path to cut. Near treats a squared length of 1e-8 or less as a single point, so such a gate really only holds off birds that finish beside it.

I want these two kinds of information handled differently. The state of the gates is cheap to describe and rarely changes, so it can be reported by default, provided it isn't repeated on every reading. I remember the last gate count and the last count of pointlike gates, and speak only when one of them differs. Starting the remembered count at -1 means the first reading always reports, including when it finds zero gates, which is the case most worth knowing about. A gate that merely moves changes neither number and stays quiet, which I accept.

Refusals are another matter. Birds probably ask this very often, and a console line per refusal would bury everything else and cost string building each time. So that part sits behind a public static switch, Trace, which is off by default. The message is built only inside the check of that switch. Logging from the caller instead would not help, since the bool it receives no longer says which gate or which test was responsible.

To name the reason I have to separate the tests, and that has to leave the answer alone. I keep the order: Near is measured only when Cross says no, and the comparison remains a strict less than 0.07. I deliberately keep it in that direction rather than flipping it into an early continue, because a NaN distance fails the present comparison and would slip past an inverted one.

Take a gate from (1, -1) to (1, 1). A path from (0, 0) to (2, 0) gives true today and still does; with Trace on, the console also says the path crosses it. A path from (0, 0) to (0.95, 0) stops short of the gate, gives true because 0.05 is under 0.07, and is now explained as ending 0.050 from it. If three gates are read and one has Gateway (4, 2, 4, 2), nothing is said at present; with the new report there is one warning giving 3 read, 1 without length, at (4.00, 2.00). The next reading with the same counts is silent.

The length test in the report uses the same 1e-8 threshold as Near, so the warning and the distance check agree on what counts as a point. I pass plain strings to the logger and no context object, since I would still have to check that a gate is a Unity object. A test should pin the two answers above with Trace both on and off, a single warning for the pointlike gate across two readings, and a fresh message once the count changes.

@@ -14,6 +14,14 @@
         /// Starts far in the past, so the first call always reads the gates.
         /// </summary>
         private static float _at = -99f;
+        // What the last report said, so the console hears of the gates only when that changes.
+        private static int _read = -1, _points;
+
+        /// <summary>
+        /// Set this to have every refusal written to the console, with the gate and the reason.
+        /// Off by default, since birds ask often.
+        /// </summary>
+        public static bool Trace;
 
         public static bool Crosses (Vector2 from, Vector2 to)
         {
@@ -24,13 +32,24 @@
                 _at = Time.time;
                 Lines.Clear ();
                 foreach (var gate in SwingingGate.All) if (gate != null) Lines.Add (gate.Gateway);
+                Report ();
             }
             foreach (var line in Lines)
             {
                 var a = new Vector2 (line.x, line.y);
                 var b = new Vector2 (line.z, line.w);
                 // Standing right at the gate counts too, so a bird already touching one turns away.
-                if (Cross (from, to, a, b) || Near (to, a, b) < 0.07f) return true;
+                var crossed = Cross (from, to, a, b);
+                var gap = crossed ? 0f : Near (to, a, b);
+                if (crossed || gap < 0.07f)
+                {
+                    if (Trace)
+                    {
+                        var why = crossed ? "the path crosses it" : $"the path ends {gap:F3} from it";
+                        Debug.Log ($"FowlGates: {from.ToString ("F2")} to {to.ToString ("F2")} refused by the gate {a.ToString ("F2")} to {b.ToString ("F2")}, {why}");
+                    }
+                    return true;
+                }
             }
             return false;
         }
@@ -51,6 +70,27 @@
             return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
         }
 
+        // Says how many gates were read, and warns of those that are no more than a point. There is
+        // nothing of them to cross, so they only stop a bird that would end up right beside them.
+        private static void Report ()
+        {
+            var points = 0;
+            var where = "";
+            foreach (var line in Lines)
+            {
+                var d = new Vector2 (line.z - line.x, line.w - line.y);
+                if (d.sqrMagnitude > 1e-8f) continue;
+                points++;
+                where += $" ({line.x:F2}, {line.y:F2})";
+            }
+            if (Lines.Count == _read && points == _points) return;
+            _read = Lines.Count;
+            _points = points;
+            var text = $"FowlGates: gates read {_read}, without length {points}";
+            if (points > 0) Debug.LogWarning (text + ", at" + where);
+            else Debug.Log (text);
+        }
+
         private static float Near (Vector2 p, Vector2 a, Vector2 b)
         {
             var d = b - a;
